The documentation of the repository provider misleads callers about two results. The summary of IsShareOffline says the opposite of what the property reports, so a caller who trusts it handles a lost share as a working one. GetItem does not say that an unknown id gives null, so a missing check goes unnoticed by readers and code inspections. Both contracts should be stated correctly, with runtime behaviour unchanged.

The summary of IsShareOffline says it returns whether the last share connection was successful, while the name and the comment inside the accessor say that true means the connection failed. The summary is the part that editors show at the call site, and it is the wrong one. The correct statement sits in a plain comment that only someone opening the interface reads. GetItem has a different gap: its summary is just "Gets the item.", with nothing about an id that matches no item.

Two cases show the effect. Suppose the last share connection failed: IsShareOffline is true, and by the present summary that reads as "the connection was successful", so a condition written from the tooltip is inverted. With the new text, true reads as failed and false as successful, which agrees with the name. Now suppose GetItem is called with a fresh Guid that belongs to no item. Callers such as ModuleService and ColorArrangementData already test the result against null or a type, so null is evidently the answer they expect. The present declaration promises nothing of the sort; the new one says null in its returns text and carries CanBeNull.

I correct the summary rather than the property. Renaming it or flipping its meaning would break everyone who reads it according to its name, and the accessor comment confirms that the name is right. I move the content of that comment into the value and remarks sections, so the polarity is stated once and where callers see it. The remarks keep the link to ShareStatusChanged and add the advice to read the property again in the handler. For GetItem I considered having an unknown id throw, but callers use the null result as an existence check, so that would turn an ordinary answer into a failure. The attribute fits better than a nullable reference type in the signature, because it does not depend on the nullable context this interface is compiled in.

The signatures, the member order and the returned values stay as they are, so callers compile and run as before. What can change is inspection output: a caller that dereferences the result of GetItem without a check may now get a warning. That is the purpose of the attribute, but such places still have to be checked one by one. The remarks also mention that a type test covers two situations, a missing item and an item of another kind, since several callers use that form and a failed test does not tell them which one occurred.

There is no new runtime logic to test here. What deserves pinning down is the implementation behind the contract: GetItem with an unknown id returns null and does not throw, and IsShareOffline is true after a failed share connection and false after a successful one. I have to confirm that the implementation agrees on both points, though the callers and the accessor comment make it very probable.

@@ -64,12 +64,18 @@
     }
 
     /// <summary>
-    /// Returns whether last share connection was successfull
+    /// Gets a value indicating whether the share is offline, that is, whether the last share
+    /// connection failed.
     /// </summary>
+    /// <value>
+    /// <c>true</c> if the last share connection failed; <c>false</c> if it was successful.
+    /// </value>
+    /// <remarks>
+    /// <see cref="ShareStatusChanged"/> is raised when the connection state changes. Read this
+    /// property again in the handler rather than keeping an old value.
+    /// </remarks>
     bool IsShareOffline
     {
-        // True means the last share connection failed. ShareStatusChanged is raised when the
-        // connection state changes.
         get;
     }
 
@@ -117,7 +123,15 @@
     void UpdateTeamDepotConfiguration();
 
     /// <summary>
-    /// Gets the item.
+    /// Gets the repository item with the given id.
     /// </summary>
+    /// <param name="itemId">The id of the item to look up.</param>
+    /// <returns>The item, or <c>null</c> if there is no item with this id.</returns>
+    /// <remarks>
+    /// An unknown id is an ordinary outcome and not an error, so check the result before using it.
+    /// A type test such as <c>is IRepositoryModule</c> fails both for a missing item and for an
+    /// item of another kind; compare with <c>null</c> where the difference matters.
+    /// </remarks>
+    [CanBeNull]
     IRepositoryItemBase GetItem(Guid itemId);
 }
